The conditional formatting dialog lists a pivot grid's rules in a fixed order, and a new rule always goes to the end of the list. When several rules can match the same cell, their order can matter, yet the only way to change it is to remove rules and define them again.

Users should be able to move the selected rule up or down in the list, by mouse and from the keyboard. Confirming the dialog should store the rules on the grid in the order shown. Cancelling must still leave the grid alone, and a list that was not rearranged must keep its present order.

The dialog is a list of entries beside a property grid, and the list follows whatever order the grid's rules already have. The only list operations are adding and removing: addButton_Click appends a new PivotFieldFormatProperties with conditionList.Items.Add, and nothing gives an entry a different place. The gap is therefore twofold. The user cannot express an order, and the confirm path has no step that would carry one to the grid even if the user could.

Order is probably significant when two rules match one cell, because the grid holds its rules in a collection and has to combine them in some sequence. I do not need to know which rule wins to make this useful. The dialog should show the sequence and let the user arrange it. I keep claims about precedence out of the code comments, since that belongs to the grid library and should be checked there before any help text describes it.

Take three rules A, B and C, listed in that order. Today a user who wants C ahead of B has to remove B and define B again from scratch with all its colours and values. With the new behaviour they select C and move it up once. The list reads A, C, B, and on confirmation the grid's collection reads A, C, B as well, with each rule still the same object.

For the user interface I choose a context menu on the list rather than two more buttons. The existing controls get their layout from the form's resources through ApplyResources, so new buttons would need positions chosen against a layout that lives outside this code. A menu needs no room on the form. It can also belong to the components container, which is declared as null today and which Dispose already handles once it exists.

The menu captions need care for the same reason. I set English text first and then call ApplyResources for each item, as the form does for its other controls. Until entries exist for those names the call finds nothing to apply and the literal text stays. A translation can be supplied later without touching the code.

The keyboard needs separate thought. Giving the menu items real ShortcutKeys would be shorter, but then the keys might be claimed while the property grid has focus, where arrow combinations can mean something to an editor. I handle KeyDown on the list itself and use ShortcutKeyDisplayString only to tell the user about Ctrl+Up and Ctrl+Down. The handler marks these combinations as handled even at the ends of the list, so that the list does not also move its selection.

A right click on a list does not necessarily select the row under the pointer. Without extra handling, a user could click C, open the menu and move A. I select the row under the pointer on a right mouse down, before the menu opens, and leave the selection alone when the pointer is over empty space. Just before it shows, the menu enables each command according to the selected index: the first entry cannot go up, the last cannot go down, and with no selection both are disabled.

Moving means taking the entry out of the list and inserting it at the target index. That disturbs the selection for a moment, and conditionList_SelectedValueChanged would point the property grid at a neighbour and then back again. Worse, when the last entry moves up, the list may already have settled on the target index by itself, so no further change event would arrive and the property grid could be left on the wrong entry. I hold a movingEntry flag during the move so the handler does nothing. The property grid simply keeps the entry it was showing, and that entry is the selected one again when the move ends.

The bounds check sits in the move method, so the menu and the keyboard share it. With three entries and index 0 selected, moving up asks for target -1 and returns. With index 2 selected, moving down asks for 3, which is not below the count, and also returns. With nothing selected the index is -1 and the method returns at once, whatever the target.

On confirmation, the order has to be applied after the entries are applied and the unwanted rules deleted, and before PropagateSubFields runs. Earlier would be pointless, because an added entry probably puts its rule into the grid only when ApplyChanges runs. Later would leave the copies on unnamed fields in the old sequence, since those copies are rebuilt from the rules on named fields. Placing the step between the two lets the copies of rules on one field follow the new order with no extra work.

The collection already supports Remove and Add in this code, so I take the listed rules out and add them back in list order. I first compare the two sequences by walking the grid's rules and counting how far the wanted order is matched. For an untouched A, B, C the count reaches 3 and nothing happens. For A, C, B against a grid holding A, B, C, the walk matches A, passes over B, matches C and stops at 2, so the rules are put back in the new order. This keeps confirming an unchanged list from churning the collection.

An added entry might have no rule in the grid after ApplyChanges, for example if the user never completes it. The ordering step therefore only considers entries whose FormatCondition is actually in the collection, and it never adds a rule that was not there. I also rely on a rule keeping its field and settings while it is briefly outside the collection. That is what I expect of plain properties on the object, but it is worth confirming against the library version in use.

Callers are affected in one way only. ToadPivotGridControl branches on the result of DefineAppearance, and that result is still true on OK and false otherwise. What can differ after true is the sequence of the grid's rules, and only when the user rearranged the list. If the grid's layout is saved with its rules in sequence, the new order is probably saved too, which is what the user would want, and the format does not change.

A test should pin down the ordering with three rules on named fields. Moving the last up once must give A, C, B in both the list and the grid, with the same rule objects. Moving the first entry up, or the last down, must change nothing, and the property grid must show the moved entry after every move, including the last one going up. A cancelled dialog must leave the grid at A, B, C. A further case should use two rules on one field that also has an unnamed partner, and check that the copies come out in the rearranged order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a pivot grid's conditional formatting rules in a modal dialog, with one list
  * entry per rule and a property grid for the selected entry. DefineAppearance fills the list from
- * the grid's rules and shows the dialog. On OK it applies each entry, deletes rules whose entries
- * were removed and calls PropagateSubFields. That method copies every rule on a named field to
+ * the grid's rules and shows the dialog, where entries can be moved up and down. On OK it applies
+ * each entry, deletes rules whose entries were removed, puts the remaining rules into the order of
+ * the list and calls PropagateSubFields. That method copies every rule on a named field to
  * each unnamed field whose FieldName equals that name; StripSubFields deletes rules on such
  * unnamed fields. The copies are never listed, so they are rebuilt after each edit.
  */
@@ -30,9 +31,18 @@
         private Quest.Toad.GlobalizedProperties.LivePropertyGrid propertyGrid;
         private DevExpress.XtraEditors.SimpleButton addButton;
         private DevExpress.XtraEditors.SimpleButton removeButton;
+        private System.Windows.Forms.ContextMenuStrip reorderMenu;
+        private System.Windows.Forms.ToolStripMenuItem moveUpItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownItem;
+        /// <summary>
+        /// True while MoveSelectedEntry takes an entry out of the list and puts it back, so that
+        /// the property grid does not follow the selection in between.
+        /// </summary>
+        private bool movingEntry;
         /// <summary>
         /// Grid being styled. DefineAppearance sets it after construction and before showing the
-        /// dialog, and addButton_Click passes it to each new entry.
+        /// dialog, addButton_Click passes it to each new entry and ApplyEntryOrder arranges its
+        /// rules.
         /// </summary>
         private PivotGridControl grid;
         /// <summary>
@@ -62,7 +72,12 @@
             this.propertyGrid = new Quest.Toad.GlobalizedProperties.LivePropertyGrid();
             this.addButton = new DevExpress.XtraEditors.SimpleButton();
             this.removeButton = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.reorderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.conditionList)).BeginInit();
+            this.reorderMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPanelControl
@@ -84,7 +99,10 @@
             this.helpTopicProvider.SetHelpFile(this.conditionList, "");
             this.helpTopicProvider.SetHelpTopic(this.conditionList, "");
             this.conditionList.Name = "conditionList";
+            this.conditionList.ContextMenuStrip = this.reorderMenu;
             this.conditionList.SelectedValueChanged += new System.EventHandler(this.conditionList_SelectedValueChanged);
+            this.conditionList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.conditionList_MouseDown);
+            this.conditionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.conditionList_KeyDown);
             // 
             // listLabel
             // 
@@ -116,6 +134,30 @@
             resources.ApplyResources(this.removeButton, "removeButton");
             this.removeButton.Name = "removeButton";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // reorderMenu
+            // 
+            this.reorderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveUpItem,
+            this.moveDownItem});
+            this.reorderMenu.Name = "reorderMenu";
+            this.reorderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.reorderMenu_Opening);
+            // 
+            // moveUpItem
+            // 
+            this.moveUpItem.Name = "moveUpItem";
+            this.moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.moveUpItem.Text = "Move &Up";
+            resources.ApplyResources(this.moveUpItem, "moveUpItem");
+            this.moveUpItem.Click += new System.EventHandler(this.moveUpItem_Click);
+            // 
+            // moveDownItem
+            // 
+            this.moveDownItem.Name = "moveDownItem";
+            this.moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.moveDownItem.Text = "Move &Down";
+            resources.ApplyResources(this.moveDownItem, "moveDownItem");
+            this.moveDownItem.Click += new System.EventHandler(this.moveDownItem_Click);
             // 
             // FieldAppearanceForm
             // 
@@ -130,6 +172,7 @@
             this.helpTopicProvider.SetHelpTopic(this, "Reporting\\Pivot_Grid\\Pivot_Grid.htm");
             this.Name = "FieldAppearanceForm";
             ((System.ComponentModel.ISupportInitialize)(this.conditionList)).EndInit();
+            this.reorderMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -183,6 +226,9 @@
                         control.FormatConditions.Remove(remove);
                     }
 
+                    // Before PropagateSubFields, so that the copies are made in the new order.
+                    dialog.ApplyEntryOrder();
+
                     PropagateSubFields(control);
                     return true;
                 }
@@ -191,6 +237,38 @@
             // Cancel or any other result leaves the grid untouched; on both paths the using block
             // disposes the dialog.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the grid's rules into the order of the list entries. Entries whose rule is not in
+        /// the grid are skipped, and a grid that already has the right order is not touched.
+        /// </summary>
+        private void ApplyEntryOrder() {
+            List<PivotGridStyleFormatCondition> current = new List<PivotGridStyleFormatCondition>();
+            foreach (PivotGridStyleFormatCondition format in grid.FormatConditions) { current.Add(format); }
+
+            List<PivotGridStyleFormatCondition> ordered = new List<PivotGridStyleFormatCondition>();
+            foreach (PivotFieldFormatProperties item in conditionList.Items) {
+                if (current.Contains(item.FormatCondition)) { ordered.Add(item.FormatCondition); }
+            }
+
+            // Counts how many of the wanted rules are met in sequence while walking the grid's
+            // rules. Example: the grid holds A, B, C and the list A, C, B; the walk matches A and
+            // C but not B, so the rules have to be arranged anew.
+            int matched = 0;
+            foreach (PivotGridStyleFormatCondition format in current) {
+                if (matched < ordered.Count && format == ordered[matched]) { matched++; }
+            }
+            if (matched == ordered.Count) {
+                return;
+            }
+
+            foreach (PivotGridStyleFormatCondition format in ordered) {
+                grid.FormatConditions.Remove(format);
+            }
+            foreach (PivotGridStyleFormatCondition format in ordered) {
+                grid.FormatConditions.Add(format);
+            }
         }
 
         /// <summary>
@@ -266,6 +344,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected entry to another position in the list and keeps it selected. Does
+        /// nothing without a selection or when the position is outside the list. The grid's rules
+        /// are rearranged only when the dialog is confirmed.
+        /// </summary>
+        /// <param name="target">Index the entry has after the move.</param>
+        private void MoveSelectedEntry(int target) {
+            int index = conditionList.SelectedIndex;
+            if (index < 0 || target < 0 || target >= conditionList.Items.Count || target == index) {
+                return;
+            }
+
+            object item = conditionList.SelectedItem;
+            movingEntry = true;
+            try {
+                conditionList.Items.RemoveAt(index);
+                conditionList.Items.Insert(target, item);
+                conditionList.SelectedIndex = target;
+            } finally {
+                movingEntry = false;
+            }
+        }
+
+        private void moveUpItem_Click(object sender, EventArgs e) {
+            MoveSelectedEntry(conditionList.SelectedIndex - 1);
+        }
+
+        private void moveDownItem_Click(object sender, EventArgs e) {
+            MoveSelectedEntry(conditionList.SelectedIndex + 1);
+        }
+
+        private void reorderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            int index = conditionList.SelectedIndex;
+            moveUpItem.Enabled = index > 0;
+            moveDownItem.Enabled = index >= 0 && index < conditionList.Items.Count - 1;
+        }
+
+        private void conditionList_MouseDown(object sender, MouseEventArgs e) {
+            // The menu acts on the selected entry, so a right click selects the one it hits.
+            if (e.Button == MouseButtons.Right) {
+                int index = conditionList.IndexFromPoint(e.Location);
+                if (index >= 0) { conditionList.SelectedIndex = index; }
+            }
+        }
+
+        private void conditionList_KeyDown(object sender, KeyEventArgs e) {
+            // Handled here and not through menu shortcuts, so that the keys keep their meaning in
+            // the property grid. Marked as handled even when the entry cannot move any further.
+            if (e.KeyData == (Keys.Control | Keys.Up)) {
+                MoveSelectedEntry(conditionList.SelectedIndex - 1);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                MoveSelectedEntry(conditionList.SelectedIndex + 1);
+                e.Handled = true;
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e) {
             // The new entry is bound to the grid and connection but is not selected automatically.
             conditionList.Items.Add(new PivotFieldFormatProperties(grid, connection));
@@ -281,8 +416,10 @@
 
         private void conditionList_SelectedValueChanged(object sender, EventArgs e) {
             // The property grid edits the selected entry itself and shows nothing once the
-            // selection is cleared.
-            propertyGrid.SelectedObject = conditionList.SelectedItem;
+            // selection is cleared. During a move it keeps the entry it already shows.
+            if (!movingEntry) {
+                propertyGrid.SelectedObject = conditionList.SelectedItem;
+            }
         }
     }
 }
